The Properties pane can only be toggled. Host code that holds the properties module cannot ask for the pane to be open or closed, or find out which it is. The layout reset suffers from the same gap: it flips the pane, so a reset while the pane is open hides it.

Give the module an IsPaneOpen property and ShowPane and HidePane methods that are safe to repeat. A ShowPane call made during startup should take effect once the application has finished loading. A layout reset should always leave the pane docked in its default region. The menu item keeps toggling.

The only way to move the pane today is ShowPropertiesPaneView, which is private and, despite its name, is a toggle. It reads IsChecked on the menu item: if that is true it calls HideViewPane, otherwise it calls AddViewToDock with "RightTopRegion". That suits a menu click, where the user sees the current state and wants the other one. It does not suit code that wants a particular state.

The layout reset shows the cost. DockLayoutReset carries a comment saying it shows the pane after a reset, yet its body calls the toggle. With the item unchecked, the pane is docked and the comment holds. With the item checked, the same call hides the pane, the opposite of what the comment promises. It comes out right only if the reset has already closed the pane and the checkmark has caught up, and nothing in the handler ensures that.

The host has a similar problem. The application resolves PropertiesModule from the container, so it has the object in hand, but the module offers it nothing to open the pane, close it or read its state. Exposing the toggle would not help, because a caller would first need to know the state and then hope it does not change. Two idempotent requests and a readable state fit better: ShowPane, HidePane and IsPaneOpen.

For the state I keep the checkmark as the single source. The field comment already calls it the only record of whether the pane is open, and it follows the pane's open and closed events. A separate boolean would have to be kept in step with it and could drift. IsPaneOpen therefore wraps the expression the toggle uses now, including the null-conditional access and the false fallback, so it reads false before the menu item exists. The toggle then uses the property too, and there is one definition of open.

Startup needs more care. The comment in OnInitialized says the pane does not populate with data if it is loaded at launch, and the module already works around this with a callback on the first dispatcher idle. A host that resolves the module early and calls ShowPane at once would run straight into that. Docking immediately would be simpler, but it would hand callers the very problem the callback exists for. So before the first idle ShowPane only remembers the request, and the idle handler carries it out.

The order inside the idle handler matters. It unsubscribes itself first, as now, so it still runs once. Then it marks startup as finished, docks the pane if that was asked for, and only after that calls RaiseIdle. The pane has then been requested before the Windows Forms idle event goes out, which is probably what lets it fill in, though I want to confirm that in the running application. When nobody has called ShowPane, the handler does what it does today: unsubscribe and raise the event with the same arguments.

The remembered request goes back through ShowPane rather than straight to the docking call. If something else has opened the pane by the time the idle arrives, perhaps a restored layout, IsPaneOpen is true and nothing is docked a second time. HidePane clears the remembered request before it looks at the state, so ShowPane followed by HidePane during startup leaves the pane closed instead of having it appear late. HidePane itself does not wait for idle, since hiding an open pane has no population problem to avoid.

For the reset I want more than ShowPane. ShowPane does nothing when the pane is already open, which would leave a pane the user has dragged elsewhere where it is, and a layout reset should bring it back to its default region. So the handler calls HidePane and then docks unconditionally. Docking without hiding first is shorter, but I do not know what the docking manager does with a view that is already docked. Hiding and then docking is the sequence two clicks on the menu item already produce, so it relies on nothing new. The dock step also does not re-read the checkmark, so it does not depend on how quickly the closed event arrives.

In concrete terms, take a reset with IsChecked true. Under the present lines the only call is HideViewPane, and the pane is gone. Under the new ones HideViewPane is followed by AddViewToDock with "RightTopRegion", and the pane ends up docked. With IsChecked false, the present lines make the single AddViewToDock call and the new ones do too, because HidePane finds nothing to hide. Likewise, two ShowPane calls before the first idle give one AddViewToDock call when it arrives, provided the pane is still closed.

The menu command keeps its behaviour. Checked hides, unchecked docks in "RightTopRegion", and it acts at once even before the first idle, because it calls the docking helper directly rather than ShowPane. The one addition is that hiding through the menu also drops a pending startup request, which is right: the user's later choice should win. The docking call moves into a small private method so that the region name still stands in one place for the toggle, the reset and ShowPane.

One thing still has to be checked. The deferral relies on OnInitialized running on the same instance the host calls ShowPane on, because that is where the idle callback is attached. The application probably resolves the module in order to initialise it, but if the container hands out a separate instance that is never initialised, a request on it would wait forever. The new members are additions and the constructor is untouched, so the existing resolve call keeps compiling.

Tests with a fake docking manager and menu item should pin the reset in both checkmark states, including the order of the hide and dock calls. They should also cover ShowPane when already open, ShowPane before the first idle, and ShowPane then HidePane before it. A last case should confirm that the menu toggle still makes exactly one docking manager call in each state.

@@ -4,7 +4,9 @@
  * registers the pane type with the docking manager, while RegisterTypes maps the pane and the
  * view-model interfaces in the container. The menu item's checkmark follows the pane's open and
  * closed events, and the menu command reads that checkmark to decide whether to hide or dock the
- * pane. A one-shot idle handler raises the Windows Forms idle event once after startup.
+ * pane. Host code can ask for either state through ShowPane and HidePane, and a dock reset docks
+ * the pane whatever its state was. A one-shot idle handler carries out a ShowPane call made during
+ * startup and then raises the Windows Forms idle event once.
  */
 using FENVAVEL.Desktop.Constants;
 using FENVAVEL.Desktop.Core;
@@ -27,9 +29,20 @@
         private readonly IMenuManager _menuManager;
         /// <summary>
         /// Assigned in OnInitialized. Its checkmark is the only record here of whether the pane is
-        /// open, and ShowPropertiesPaneView reads IsChecked to choose between hiding and docking.
+        /// open, and IsPaneOpen reads it.
         /// </summary>
         private IMenuItem _propertyPaneBaseMenu;
+
+        /// <summary>
+        /// Set on the first dispatcher idle after OnInitialized.
+        /// </summary>
+        private bool _startupFinished;
+
+        /// <summary>
+        /// Set when ShowPane is called before startup has finished; HidePane clears it.
+        /// </summary>
+        private bool _showAfterStartup;
+
         #region Constructors
 
         public PropertiesModule(IUnityContainer container, IDockingManager dockingManager, IEventAggregator eventAggregator, IMenuManager menuManager)
@@ -51,6 +64,16 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the pane is open, according to the menu item's checkmark. False before
+        /// OnInitialized has created the menu item.
+        /// </summary>
+        public bool IsPaneOpen => _propertyPaneBaseMenu?.IsChecked ?? false;
+
+        #endregion Properties
+
         #region Methods
 
         /// <inheritdoc />
@@ -65,18 +88,27 @@
             // The pane doesn't populate with data if it's loaded at application launch time. By registering a callback for a low priority
             // event, we can initialize the property pane after the application has finished loading. This typically trigger immediately after
             // the splash screen has completed its fading out. This is a hack so we have workaround the lazy update behavior.
+            // A ShowPane call made before that point waits for the same callback.
             ComponentDispatcher.ThreadIdle += ComponentDispatcher_ThreadIdle;
         }
 
         /// <summary>
-        /// Runs once, on the first idle of the dispatcher thread, and forwards the same event args
-        /// to the Windows Forms idle event.
+        /// Runs once, on the first idle of the dispatcher thread. Carries out a waiting ShowPane
+        /// call, then forwards the same event args to the Windows Forms idle event.
         /// </summary>
         private void ComponentDispatcher_ThreadIdle(object sender, EventArgs e)
         {
             // The handler is removed before raising, so later idle periods do not raise the
             // Windows Forms idle event again.
             ComponentDispatcher.ThreadIdle -= ComponentDispatcher_ThreadIdle;
+
+            _startupFinished = true;
+            if (_showAfterStartup)
+            {
+                _showAfterStartup = false;
+                ShowPane();
+            }
+
             System.Windows.Forms.Application.RaiseIdle(e);
         }
 
@@ -96,13 +128,41 @@
         }
 
         /// <summary>
-        /// workspaceId is not used. The call goes through the same toggle as the menu command, so
-        /// an unchecked item docks the pane and a checked one hides it.
+        /// Docks the pane in its default region, or does nothing if it is already open. A call made
+        /// before the application has finished loading takes effect on the first idle.
+        /// </summary>
+        public void ShowPane()
+        {
+            if (!_startupFinished)
+            {
+                _showAfterStartup = true;
+                return;
+            }
+
+            if (!IsPaneOpen)
+                DockPane();
+        }
+
+        /// <summary>
+        /// Hides the pane if it is open, and withdraws a ShowPane call that is still waiting.
+        /// </summary>
+        public void HidePane()
+        {
+            _showAfterStartup = false;
+
+            if (IsPaneOpen)
+                _dockingManager.HideViewPane<PropertiesPane>();
+        }
+
+        /// <summary>
+        /// workspaceId is not used. The pane ends up docked in its default region whether it was
+        /// open or closed before the reset.
         /// </summary>
         private void DockLayoutReset(Guid workspaceId)
         {
-            // Show the pane after a reset dock layout event
-            ShowPropertiesPaneView();
+            // An open pane is hidden first, so that docking returns it to the default region.
+            HidePane();
+            DockPane();
         }
 
         private void PaneClosed(Type param)
@@ -126,12 +186,15 @@
 
         private void ShowPropertiesPaneView()
         {
-            // When the menu item does not exist yet, ?? false treats the pane as closed and docks
-            // it into "RightTopRegion".
-            if(_propertyPaneBaseMenu?.IsChecked ?? false)
-                _dockingManager.HideViewPane<PropertiesPane>();
+            if (IsPaneOpen)
+                HidePane();
             else
-                _dockingManager.AddViewToDock<PropertiesPane>("RightTopRegion");
+                DockPane();
+        }
+
+        private void DockPane()
+        {
+            _dockingManager.AddViewToDock<PropertiesPane>("RightTopRegion");
         }
 
         #endregion Methods
